The information, digital signature and price popups on the gas pressure check page don't cope with the system back button or quick repeated taps. Back takes no account of an open popup, so the user can leave the form when they only meant to dismiss it. Tapping close twice makes the popup vanish mid-slide, and reopening it shortly afterwards can show nothing. Back should dismiss the most recently opened popup first and leave the page only when none is showing. Repeated or overlapping taps should always end in the state last asked for. Slide distances and timing should stay as they are.

The page has three popups, each made of an overlay and a frame. Opening one sets the overlay's IsVisible to true and slides the frame to y=0 over 500 ms. Closing slides the frame to y=1000 over the same time and then sets IsVisible to false. Six handlers repeat that pair of steps with different element names, and none of them records that a popup is open or on its way out. Both problems come from that missing record.

The back button is the plainer case. The page's own backButton handler pops the navigation stack and knows nothing of popups, and no popup handler has any link to the system back button. So when a popup covers the form and the user presses back on Android, the press goes to whatever the base page does, which is probably to let the navigation pop the page. The user loses the address, presence choice and notes they had entered, when all they wanted was to dismiss a popup.

The repeated taps are subtler and depend on how TranslateTo works. Starting a second TranslateTo on an element ends the one already running, and the await on the first then resumes. In the closing handlers the line after the await hides the overlay without asking why the slide ended. A slide that was interrupted is therefore treated exactly like one that reached the bottom.

Take the information popup, with a close tap at 0 ms and another at 200 ms. Under the present lines the frame is at about y=400 when the second tap arrives. The second slide ends the first, the first handler resumes, and the overlay is hidden on the spot. The popup blinks out with more than half its travel left, while the second slide carries on unseen until about 700 ms.

Suppose the user then opens it again at 600 ms, when the form is uncovered. ShowInfoModal sets the overlay visible and starts sliding to y=0, which ends the second closing slide. That handler resumes and sets the overlay to invisible again. The frame finishes at y=0 under a hidden overlay, and to the user the tap did nothing. With the new code, the tap at 200 ms finds the popup already closing and returns, the overlay goes at 500 ms when the slide is done, and the tap at 600 ms opens the popup normally.

I want each popup to carry its own state, so I pair the overlay and the frame in a small nested class with an IsOpen flag. The flag means what the user last asked for, not where the animation has got to. It turns true as soon as opening starts and false as soon as closing starts. One method then opens any popup and one closes any popup, and the six handlers become a single call each, with names and signatures unchanged because the page markup probably binds to them by name.

The order of steps in the opening method matters. IsOpen has to be true before the new slide starts, because starting it is what wakes an interrupted close. The closing method looks at the flag again after its await and leaves the overlay alone if the popup has been reopened. If the flag were set after the slide call, the woken close would still read false and hide the overlay, which is the present fault over again.

TranslateTo also returns a boolean that reports cancellation, and using it would be shorter. I prefer not to rest on it. It says how the animation ended, whereas the question here is whether the popup should still be closed. An animation can also be cut short for reasons that have nothing to do with a reopening, such as the platform switching animations off, and an overlay left covering the form would be worse than one that disappears early. The flag answers the actual question in every case.

Another simple option is to block all popup input while anything is moving. That would make a close tap during the opening slide do nothing, which today works and feels natural. With the flag, that tap still turns the frame round from wherever it is. A second open tap on a popup that is already opening is ignored, so the slide is no longer restarted from its current position.

For the back button I override OnBackButtonPressed, which is the hook Xamarin.Forms offers for this. It needs to know which popup to dismiss, so I keep a list of popups on screen in opening order and take the last. The handlers don't stop one popup being opened over another, so a single field for the current popup would lose track of the one beneath. When the list is empty the override returns the base result, so whatever the base page does with back still applies.

A popup stays in the list until its overlay is really hidden, not just until closing begins. That covers an impatient double press: the first press starts the close, and a second press within the 500 ms slide is consumed without effect instead of leaving the page. Once the overlay is gone, the next press goes to the base page as usual. If the popup is reopened during its closing slide, it is moved to the end of the list, so it is never listed twice and counts as the most recent again.

The popup objects have to be created after InitializeComponent, because the named elements do not exist before it. They take their parts as VisualElement, the type that declares IsVisible and that TranslateTo extends, so the exact kind of layout or frame in the markup makes no difference. The constructor still takes no arguments, which matters because the technical data template and the technical requests page both create this page with an empty argument list.

One thing does need checking in the markup. A close call on a popup that was never opened through these handlers now does nothing, where today it would run the slide and hide the overlay. That is fine provided all three overlays start hidden, which is probably so since each has its own opening handler. The arrow handled by backButton keeps popping the page as it does now, since it is an explicit request to leave the form.

A test should pin down the sequences more than the single steps. Closing twice within the slide should leave the overlay visible until the first slide ends. Opening during a closing slide should finish with the overlay visible and the frame at y=0. Back with one popup open should return true and close it, back during that close should also return true, and back afterwards should give the base result. With two popups open, back should close the later one and leave the other in place.

@@ -4,7 +4,9 @@
  * picker from it and the presence picker from support data sorted by key, preselects the first
  * choice and prefills the phone from the current user. The change handler enables the send button
  * and shows the phone field, GoToPinPage builds a RequestJson0450 and pushes an
- * OTPCheckPressureGasPage with it, and the remaining handlers slide popups in and out.
+ * OTPCheckPressureGasPage with it, and the remaining handlers slide popups in and out. The page
+ * keeps track of the popups on screen, so that the system back button closes the latest one
+ * before it leaves the page.
  */
 using System;
 using CalbeVio.Controls;
@@ -17,6 +19,7 @@
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CalbeVio.Utility;
 
 namespace CalbeVio.Pages.ProfilePages.SupportPages.NeedHelpPages.TechRequestPages
@@ -31,10 +34,40 @@
         List<CMS_SupportData> typeChoice = new List<CMS_SupportData>();
         ProfileViewModel profileViewModel = new ProfileViewModel();
 
+        /// <summary>
+        /// One popup of the page: an overlay and the frame that slides in with it.
+        /// </summary>
+        class SlidingPopup
+        {
+            public SlidingPopup(VisualElement overlay, VisualElement frame)
+            {
+                Overlay = overlay;
+                Frame = frame;
+            }
+
+            public VisualElement Overlay { get; }
+            public VisualElement Frame { get; }
+
+            // What was last asked for: true once opening starts, false once closing starts.
+            public bool IsOpen { get; set; }
+        }
+
+        readonly SlidingPopup infoPopup;
+        readonly SlidingPopup digitalSignaturePopup;
+        readonly SlidingPopup tabPricePopup;
+
+        // Popups whose overlay is on screen, closing ones included, with the latest opened last.
+        readonly List<SlidingPopup> visiblePopups = new List<SlidingPopup>();
+
         public CheckPressureGasPage()
         {
             InitializeComponent();
             BindingContext = profileViewModel;
+
+            // The named elements exist only after InitializeComponent.
+            infoPopup = new SlidingPopup(overlayConfirmModify, FramePopUp);
+            digitalSignaturePopup = new SlidingPopup(OverlayDigitalSignature, FramePopUpDigitalSignature);
+            tabPricePopup = new SlidingPopup(OverlayTabPrice, FramePopUpTabPrice);
 
             typeChoice = new List<CMS_SupportData>();
             // Sorting by SupportKey fixes which entry sits at index 0 (the default) and at index 1
@@ -56,6 +89,23 @@
         {
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// The system back button closes the latest popup first. A press while that popup is still
+        /// sliding out is consumed too, so a double press does not leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            SlidingPopup latestPopup = visiblePopups.LastOrDefault();
+            if (latestPopup != null)
+            {
+                _ = CloseSlidingPopup(latestPopup);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         async void GoToPinPage(System.Object sender, System.EventArgs e)
         {
             RequestJson0450 request = new RequestJson0450();
@@ -88,44 +138,79 @@
         #region SHOW/HIDE POPUPS
 
         /// <summary>
-        /// The overlay is shown first so the frame is visible while it slides to y=0 over 500 ms;
-        /// hiding reverses the order, sliding down to y=1000 before the overlay is hidden.
-        /// </summary>
+        /// The overlay is shown first so the frame is visible while it slides to y=0 over 500 ms.
+        /// A popup that is already open, or sliding in, is left alone.
+        /// </summary>
+        async Task OpenSlidingPopup(SlidingPopup popup)
+        {
+            if (popup.IsOpen)
+            {
+                return;
+            }
+
+            // Set before the slide starts: starting it ends a closing slide that may still be
+            // running, and that close reads the flag when it resumes.
+            popup.IsOpen = true;
+
+            visiblePopups.Remove(popup);
+            visiblePopups.Add(popup);
+
+            popup.Overlay.IsVisible = true;
+            await popup.Frame.TranslateTo(0, 0, 500, null);
+        }
+
+        /// <summary>
+        /// Closing reverses the order, sliding down to y=1000 before the overlay is hidden.
+        /// A popup that is already closing is left alone.
+        /// </summary>
+        async Task CloseSlidingPopup(SlidingPopup popup)
+        {
+            if (!popup.IsOpen)
+            {
+                return;
+            }
+
+            popup.IsOpen = false;
+            await popup.Frame.TranslateTo(0, 1000, 500, null);
+
+            // Opened again during the slide: the overlay has to stay.
+            if (popup.IsOpen)
+            {
+                return;
+            }
+
+            popup.Overlay.IsVisible = false;
+            visiblePopups.Remove(popup);
+        }
+
         async void ShowInfoModal(System.Object sender, System.EventArgs e)
         {
-            overlayConfirmModify.IsVisible = true;
-            await FramePopUp.TranslateTo(0, 0, 500, null);
+            await OpenSlidingPopup(infoPopup);
         }
 
         async void HideInfoPopup(System.Object sender, System.EventArgs e)
         {
-            await FramePopUp.TranslateTo(0, 1000, 500, null);
-
-            overlayConfirmModify.IsVisible = false;
+            await CloseSlidingPopup(infoPopup);
         }
 
         async void HidePopupDigitalSignature(System.Object sender, System.EventArgs e)
         {
-            await FramePopUpDigitalSignature.TranslateTo(0, 1000, 500, null);
-            OverlayDigitalSignature.IsVisible = false;
+            await CloseSlidingPopup(digitalSignaturePopup);
         }
 
         private async void confirmButton_Tapped(object sender, EventArgs e)
         {
-            OverlayDigitalSignature.IsVisible = true;
-            await FramePopUpDigitalSignature.TranslateTo(0, 0, 500, null);
+            await OpenSlidingPopup(digitalSignaturePopup);
         }
 
         async void checkPrice_Tapped(System.Object sender, System.EventArgs e)
         {
-            OverlayTabPrice.IsVisible = true;
-            await FramePopUpTabPrice.TranslateTo(0, 0, 500, null);
+            await OpenSlidingPopup(tabPricePopup);
         }
 
         async void HidePopupTabPrice(System.Object sender, System.EventArgs e)
         {
-            await FramePopUpTabPrice.TranslateTo(0, 1000, 500, null);
-            OverlayTabPrice.IsVisible = false;
+            await CloseSlidingPopup(tabPricePopup);
         }
 
         #endregion
